When a signature date paragraph starts with a manual page break, cleaning up the whitespace in front of the date deletes the break too, so the date moves back onto the previous page. Formatting should not change the document's pagination. Keep any such break, and still remove the spaces, tabs and full-width spaces directly before the date, so that alignment comes from formatting alone.

TryClearSignatureDateLeadingWhitespace counts leading characters of the paragraph text with char.IsWhiteSpace and then replaces that whole prefix with an empty string. The intent is to drop hand-typed indentation. However, char.IsWhiteSpace also returns true for the form feed '\f', and Word uses that character in Range.Text for a manual page break or section break. A break at the head of the date paragraph is therefore counted as indentation and deleted with it. The author placed it on purpose, and losing it changes the pagination.

Take the text "\f  2024年5月1日", a page break followed by two spaces. Under the present loop leadingWs reaches 3, prefix covers offsets 0 to 3, and the break disappears together with the spaces. I want leadingWs to stay 3 but the removal to start at offset 1, so that only the two spaces go and the break survives. For "  2024年5月1日" without a break, the count is 2 and the removal starts at offset 0, so the same two spaces are removed as today.

The simplest fix would be to end the loop at the first '\f'. That protects the break, but in the first example it finds zero leading whitespace and returns, which leaves the two spaces in front of the date. Those spaces are exactly what this method exists to remove, because they shift the visible line. So I let the scan run over the whole whitespace run and remember the position just after the last '\f' in removeFrom. Whitespace in front of a break is then left alone. It lies before the break, so it cannot affect the alignment of the date, and keeping it avoids having to replace several separate ranges.

The early return has to compare the two offsets instead of testing leadingWs against zero. With "  \f" and nothing after it, leadingWs and removeFrom are both 3, so there is nothing to remove and the method must return before it creates a prefix. When there is no leading whitespace, both values are 0 and the method returns as it does now. The prefix range now needs both ends set. I compute each from scan.Start and set End before Start, so that neither depends on a value that has just moved. This relies on text offsets matching range positions, which the present code already assumes. Manual line breaks, which Word reports as '\v', are still removed, because they only push the date down within its own paragraph. The summary comment also has to mention the exception.

A test should pin down four inputs: plain leading spaces, a break followed by spaces, spaces followed by a break and more spaces, and whitespace that ends in a break. In the third case only the spaces after the break should go, and in the last the text should stay untouched. It should also include a full-width space after a break, since that character is part of the indentation this method removes. Such a test probably needs a real Word range, because the offsets are applied to a live document.

@@ -914,7 +914,9 @@
 
         /// <summary>
         /// Removes whitespace at the start of the date paragraph so alignment comes from formatting
-        /// alone, then refreshes the analyzed text. Failures are logged as warnings and never
+        /// alone, then refreshes the analyzed text. A leading page or section break is kept, along
+        /// with anything before it, so pagination does not change; only the whitespace between the
+        /// last such break and the date is removed. Failures are logged as warnings and never
         /// propagate.
         /// </summary>
         private static void TryClearSignatureDateLeadingWhitespace(
@@ -952,21 +954,29 @@
 
                 string text = scan.Text ?? string.Empty;
                 int leadingWs = 0;
+                int removeFrom = 0;
                 // char.IsWhiteSpace also matches the ideographic full-width space, so full-width
-                // indents are removed too.
+                // indents are removed too. It matches '\f' as well, which is how Word reports a
+                // manual page or section break, so removal starts after the last one in the run.
                 while (leadingWs < text.Length && char.IsWhiteSpace(text[leadingWs]))
                 {
+                    if (text[leadingWs] == '\f')
+                    {
+                        removeFrom = leadingWs + 1;
+                    }
                     leadingWs++;
                 }
-                if (leadingWs <= 0)
+                if (removeFrom >= leadingWs)
                 {
                     return;
                 }
 
                 prefix = scan.Duplicate;
-                // The prefix spans exactly the counted leading characters from the scan start; a
-                // paragraph that is all whitespace has its whole text before the mark removed.
-                prefix.End = prefix.Start + leadingWs;
+                // The prefix spans the leading whitespace after the last break, or all of it when
+                // there is no break; a paragraph that is all whitespace without a break has its
+                // whole text before the mark removed.
+                prefix.End = scan.Start + leadingWs;
+                prefix.Start = scan.Start + removeFrom;
                 if (!WordHelper.TryReplaceRangeText(prefix, string.Empty))
                 {
                     return;
